SetOverlays in StoryLineEdit has two near-copies of the same overlay rules, one for date-sorted lines and one for unsorted lines. Both mark a middle element as Default when it qualifies, and both set StartOfTheStory and EndOfTheStory at the ends. The sorted branch also contains the day-counting code inline. Any future change to the overlay rules has to be made twice and kept in step. Sorted and unsorted lines should differ only in how date labels are set, with one shared set of overlay rules. Every result must stay exactly as it is today.

SetOverlays does three things. It builds the date-range string. It decides which element, if any, shows a date label. It assigns overlay types. The first part is shared, but after the sortedness check the method splits into two branches that each repeat the overlay work. In the sorted branch, a loop over the middle indices (1 to count - 2) sets OverlayType to Default when the element has a caption or ShowDate is true. Then the last element gets EndOfTheStory and the first gets StartOfTheStory. The else branch has the same middle loop, checking the caption only, and the same two end assignments, written against elements.Count instead of a local count.

The only real difference between the branches is ShowDate. The sorted branch finds the most common calendar day and sets ShowDate on the first middle element that falls on it. It leaves ShowDate alone on the others. The unsorted branch first clears ShowDate on every element. Once that has happened, "has a caption or shows the date" and "has a caption" are the same test. So the unsorted branch's caption-only loop is the shared loop run after the clearing. I want the code to say that: the branches set ShowDate, and one loop and one pair of end assignments run after both.

The sorted branch also counts days and picks a winner inline, about twenty lines in the middle of the overlay code. Moving that into a private helper that returns the most common day makes the sorted branch short: get the day, mark the first matching middle element. The tie rule has to move with it unchanged. Only a strictly greater count replaces the current best, so on a tie the day enumerated first wins. I keep the Dictionary and the strict comparison as they are.

Inside the helper, the counting loop checks ContainsKey, then either increments through the indexer or calls Add. TryGetValue into a local followed by one indexer write does the same thing more simply. For a new key, the indexer setter inserts exactly as Add does, and nothing is ever removed, so the enumeration order the tie rule relies on does not change.

I considered keeping the two branches and only moving the end assignments into a shared helper. That leaves the middle loop duplicated, with two conditions that look different but mean the same thing, which is the confusing part. I also considered a GroupBy-based pick of the most common day. Its ordering is well defined, but it would express the tie rule differently from the documented "enumerated first" wording, and a pure restructuring should not add that question.

Because the shared loops now sit after the if/else, count has to exist outside the sorted branch. I declare it once at the top of SetOverlays, right after elements, and use it in the date-range guard too, which changes elements.Count > 0 to count > 0. Nothing adds or removes elements between that point and the end of the method, so the captured value stays correct throughout.

Take a sorted line of three elements all dated on one day, none with a caption. Today the counting finds that day with a count of 3. Element 1 falls on it and gets ShowDate true, and the sorted middle loop sets it to Default. Element 2 gets EndOfTheStory and element 0 gets StartOfTheStory. Under the new structure the helper returns the same day and the marking loop runs unchanged. The shared middle loop sees ShowDate true on element 1 and sets Default, and the end assignments match.

Now take an unsorted line dated the 3rd, the 1st and the 2nd of a month. The middle element has no caption but arrives with ShowDate already true and OverlayType set to something other than Default. Today the else branch clears ShowDate, checks only the caption, finds none and leaves OverlayType alone. Under the new structure the else branch clears ShowDate. The shared loop then checks caption or ShowDate, both false, and also leaves it alone. If the middle element had a caption, both versions would set Default. This equivalence assumes ShowDate is a plain property that reads back the false just written, which is probably so for StoryElement but is worth checking.

Edge cases follow the same paths as before. For an empty line, IsStorylineSortedByDate reports sorted, so the sorted branch runs. The helper gets an empty list and returns default(DateTime), just as the inline code left mostCommonDate. The marking loop, the shared middle loop and the count >= 1 block all do nothing. For a one-element line the middle loops run zero times and the end block writes EndOfTheStory and then StartOfTheStory to the same element, so StartOfTheStory still wins. I keep the comment that explains this.

For a two-element line there are no middle indices. Each end element gets its end overlay whether or not the line is sorted, and an unsorted two-element line still has both ShowDate flags cleared first.

Some comments need mending. The unsorted-branch comment says middle overlays depend on captions alone. That now happens in the shared loop, so I move the explanation there: on an unsorted line every ShowDate has just been cleared, so captions alone decide. The else-branch comment only mentions clearing. The "for an empty line this branch still runs" remark stays accurate for the sorted branch. The tie-break comment moves into the helper's summary. I also add a short summary on SetOverlays saying that the two kinds of line differ only in how ShowDate is set.

The public signature of SetOverlays does not change, and StoryLineEdit is internal. The tests that call SetOverlays on a line keep working and should see identical overlay types, ShowDate values and date-range strings. SetTimings, FilterNullElements and IsStorylineSortedByDate are left alone.

A test should pin down the cases where the merge could plausibly go wrong. One is an unsorted line whose middle element has no caption but a pre-set ShowDate of true; afterwards ShowDate must be false and OverlayType must be unchanged. Another is a sorted line with two days tied on count, which checks that the first-seen day keeps the lead and that only the first matching middle element is marked. A third is a one-element line, which should end as StartOfTheStory.

@@ -358,6 +358,30 @@
         }
 
         /// <summary>
+        /// Returns the calendar day shared by the most elements, or the default DateTime for an
+        /// empty list. Only a strictly greater count replaces the current best, so on a tie the
+        /// day enumerated first keeps the lead.
+        /// </summary>
+        private static DateTime FindMostCommonDate(List<StoryElement> elements) {
+            Dictionary<DateTime, int> dateCounts = new Dictionary<DateTime, int>();
+            foreach (DateTime date in elements.Select(storyElement => storyElement.DateTime.Date)) {
+                int existingCount;
+                dateCounts.TryGetValue(date, out existingCount);
+                dateCounts[date] = existingCount + 1;
+            }
+
+            DateTime mostCommonDate = default(DateTime);
+            int mostCommonCount = 0;
+            foreach (KeyValuePair<DateTime, int> pair in dateCounts) {
+                if (pair.Value > mostCommonCount) {
+                    mostCommonDate = pair.Key;
+                    mostCommonCount = pair.Value;
+                }
+            }
+            return mostCommonDate;
+        }
+
+        /// <summary>
         /// Checks for non-decreasing order, so equal timestamps count as sorted. Empty and
         /// single-element lines are sorted.
         /// </summary>
@@ -377,9 +401,14 @@
             return isSorted;
         }
 
+        /// <summary>
+        /// Sets the date range, the date label and the overlay types. Sorted and unsorted lines
+        /// differ only in how ShowDate is set; the overlay rules that follow are shared.
+        /// </summary>
         public static void SetOverlays(StoryLine storyLine) {
             List<StoryElement> elements = storyLine.StoryElements;
-            if (elements.Count > 0) {
+            int count = elements.Count;
+            if (count > 0) {
                 DateTime firstDate = elements.Min(c => c.DateTime);
                 DateTime lastDate = elements.Max(c => c.DateTime);
                 string dateRange = firstDate.ToShortDateString();
@@ -394,26 +423,7 @@
 
             // For an empty line this branch still runs, but every loop is a no-op.
             if (IsStorylineSortedByDate(storyLine)) {
-                Dictionary<DateTime, int> dateCounts = new Dictionary<DateTime, int>();
-                foreach (DateTime date in elements.Select(storyElement => storyElement.DateTime.Date)) {
-                    if (dateCounts.ContainsKey(date)) {
-                        dateCounts[date] = dateCounts[date] + 1;
-                    } else {
-                        dateCounts.Add(date, 1);
-                    }
-                }
-
-                int count = elements.Count;
-                DateTime mostCommonDate = default(DateTime);
-                int mostCommonCount = 0;
-                foreach (KeyValuePair<DateTime, int> pair in dateCounts) {
-                    // Only a strictly greater count replaces the current best, so on a tie the
-                    // pair enumerated first keeps the lead.
-                    if (pair.Value > mostCommonCount) {
-                        mostCommonDate = pair.Key;
-                        mostCommonCount = pair.Value;
-                    }
-                }
+                DateTime mostCommonDate = FindMostCommonDate(elements);
 
                 // Marks only the first middle element (neither first nor last) that falls on the
                 // most common day. ShowDate is not cleared here on other elements.
@@ -424,37 +434,27 @@
                     }
                 }
 
-                // A middle element gets the default overlay if it has a caption or shows the date.
-                // Elements that match neither keep their current OverlayType.
-                for (int i = 1; i < count - 1; i++) {
-                    if (!string.IsNullOrEmpty(elements[i].CaptionString) || elements[i].ShowDate) {
-                        elements[i].OverlayType = StoryElement.OverlayTypeEnum.Default;
-                    }
-                }
-
-                // The first element is assigned last, so in a one-element line StartOfTheStory
-                // overrides EndOfTheStory.
-                if (count >= 1) {
-                    elements[count - 1].OverlayType = StoryElement.OverlayTypeEnum.EndOfTheStory;
-                    elements[0].OverlayType = StoryElement.OverlayTypeEnum.StartOfTheStory;
-                }
             } else {
-                // For an unsorted line, date labels are cleared on every element, and middle
-                // overlays depend on captions alone.
+                // For an unsorted line, date labels are cleared on every element.
                 foreach (StoryElement element in elements) {
                     element.ShowDate = false;
                 }
-
-                for (int i = 1; i < elements.Count - 1; i++) {
-                    if (!string.IsNullOrEmpty(elements[i].CaptionString)) {
-                        elements[i].OverlayType = StoryElement.OverlayTypeEnum.Default;
-                    }
-                }
-
-                if (elements.Count >= 1) {
-                    elements[elements.Count - 1].OverlayType = StoryElement.OverlayTypeEnum.EndOfTheStory;
-                    elements[0].OverlayType = StoryElement.OverlayTypeEnum.StartOfTheStory;
-                }
+            }
+
+            // A middle element gets the default overlay if it has a caption or shows the date. On
+            // an unsorted line every ShowDate has just been cleared, so captions alone decide.
+            // Elements that match neither keep their current OverlayType.
+            for (int i = 1; i < count - 1; i++) {
+                if (!string.IsNullOrEmpty(elements[i].CaptionString) || elements[i].ShowDate) {
+                    elements[i].OverlayType = StoryElement.OverlayTypeEnum.Default;
+                }
+            }
+
+            // The first element is assigned last, so in a one-element line StartOfTheStory
+            // overrides EndOfTheStory.
+            if (count >= 1) {
+                elements[count - 1].OverlayType = StoryElement.OverlayTypeEnum.EndOfTheStory;
+                elements[0].OverlayType = StoryElement.OverlayTypeEnum.StartOfTheStory;
             }
         }
     }
